The speed dial can only be moved by dragging its needle. Picking an exact speed that way means aiming the pointer into the right band, and there is no quick way to nudge the choice up or down one notch. The dial already receives scroll input, but ignores it. During the speed-setting phase, scrolling over the dial should move the selection to the next faster or slower speed. The same one-step move should be available to other controls, such as buttons or keys. Scroll selection should be something that can be switched off.

Today the dial moves in one place only. Drag normalises the vector from the needle to the world point, flattens its y, and accepts it if its dot product with the captured `_straight` is non-negative. It then sets `dial.forward`, calls `RegenerateLabels` and fires `setSpeedEvent`. `Scroll`, `Click`, `ClickDown` and `ClickUp` are all empty. The class implements the scroll callback of `IClickable`, so the input system probably delivers wheel movement to it already, and the dial simply throws it away. That is the gap: a player who wants to go from Cruise to Fast has to drag the needle across until its local x passes the right threshold.

Moving one notch means working out which entry comes next and turning the needle so that `RegenerateLabels` picks it. The current entry is `speedInfos.IndexOf(_pointingAtInfo)`. The neighbour is that index plus or minus one, clamped to the list. Since `RegenerateLabels` requires the list to be ordered by rising threshold, the neighbour in the list is also the neighbour on the dial.

The harder question is which direction to give the needle. One option is to compute a local x inside the target entry's band, halfway between the previous threshold and its own, and build a direction from it. That depends on which local axis of the dial's parent counts as ahead, and the thresholds can exceed 1 (the last prefab entry uses 1.1), so the band has to be capped as well. The simpler option is one the program already relies on. The tutorial test selects the second speed by dragging to `speedInfos[1].animator.transform.position`, the position of that entry's label. Aiming the needle at a label's position is therefore the tested way to land on that label's speed. I take that option and point at the target label with exactly the logic Drag uses.

To avoid copying that logic, I pull the normalise, flatten, dot-check, set-forward and regenerate sequence out of Drag into a private helper. The helper takes a world point and reports whether it accepted the direction. Drag calls it and still fires `setSpeedEvent` unconditionally afterwards, so a refused drag behind the player keeps today's behaviour: the needle stays put and the event still fires. The helper rejects when the dot product is below zero, which is the exact negation of the current `>= 0` acceptance, so the 90-degree rule does not shift. The comment that explained the rule moves into the helper. Drag keeps a shorter note saying the event fires even when the direction is refused.

The stepping itself goes in a public `StepSpeed(int steps)`. It is public so that a key binding or on-screen arrow can call it, not only the wheel. It does nothing and returns false without a phase, for a zero step, or for an empty list. Otherwise it finds the target index and returns false if the target equals the current one. That happens when already at the slowest or fastest entry, and in that case `setSpeedEvent` does not fire. Firing there would tell listeners about a change that never happened, and a tutorial check listening for speed changes would see a spurious notification at the ends of the dial. When the helper does turn the needle, `StepSpeed` fires `setSpeedEvent` and returns true, so listeners hear about a step just as they hear about a drag.

One edge case is `_pointingAtInfo` being null or not in the list, so that `IndexOf` gives -1. Activate calls `RegenerateLabels`, so this should only happen when the needle's local x exceeds every threshold. In that case the needle sits past the last entry, and the nearest real speed is the last one. I therefore treat -1 as if the current index were `speedInfos.Count` and clamp. A step of +1 or -1 from there lands on the last entry, and since that differs from -1, the needle turns to it. With the prefab thresholds the last one is 1.1, which a unit direction's x cannot exceed, so this path is probably unreachable there. It still matters for other configurations.

`Scroll` becomes a thin wrapper. It does nothing if the new public `scrollSelectsSpeed` flag is false or if `amount.y` is zero. Otherwise it steps by +1 for positive y and -1 for negative y. I use the sign rather than the magnitude, because a wheel delta's scale depends on the device and one notch should mean one speed. In the prefab order the list runs Slow, Cruise, Fast, so scrolling up means faster. The flag defaults to true so the feature works on the existing prefab without setup. A scene that finds scrolling over the dial surprising, or that uses the wheel for the camera, can switch it off in the inspector.

A worked example with the prefab entries, whose thresholds are -0.33, 0.33 and 1.1. Say the needle currently gives a local x of 0.1. `RegenerateLabels` picks index 1, Cruise, because 0.1 is not below -0.33 but is below 0.33. Now the player scrolls up with `amount.y` of 1. Under the present code, `Scroll` is empty, so the needle stays at 0.1 and Cruise remains selected with no event. Under the new code, current is 1 and the target is 2. The needle turns toward the Fast label, and judging by the `1.5f` argument the prefab builder passes for Fast, that label probably sits well to the side. The needle's local x therefore probably rises past 0.33 and Fast becomes selected. Because the selection changed and `locally` defaults to true, `Player.current.SetSpeed(2, dial.forward)` runs, then `setSpeedEvent` fires and `StepSpeed` returns true. Scrolling up again from Fast gives a target of 2 again, so nothing happens and no event fires.

A second example covers a refusal. If the target label were somewhere whose flattened direction had a negative dot product with `_straight`, the helper would refuse it. `StepSpeed` would then return false without firing, and the selection would stay as it was. A step never moves the needle behind the player any more than a drag can.

One caveat: aiming at a label's position guarantees the needle points there, not that the resulting local x lands inside that entry's band. That depends on where the prefab places the labels relative to the thresholds. The tutorial test already depends on it for the middle entry, and the outer labels are probably placed the same way, but it still has to be checked for each entry. `StepSpeed` returns true when the needle turned, and the selection itself is still decided by `RegenerateLabels` as before.

Nothing that callers use changes. `Drag`'s signature and behaviour stay the same, `_pointingAtInfo`, `confirmationButton`, `speedInfos` and `dial` are untouched, and `ConfirmSelection` still sends the index of whatever `RegenerateLabels` selected. The header comment needs updating, because it says `setSpeedEvent` fires on activation and drag only. It should now mention scrolling, `StepSpeed`, the flag, and that a step fires the event only when it turns the needle.

Tests should pin down several things. Activated at Cruise, a positive scroll selects Fast and fires `setSpeedEvent` once. A negative scroll from Slow neither moves the needle nor fires. With `scrollSelectsSpeed` false, scrolling changes nothing. Before activation, `StepSpeed` returns false. A drag behind the player still fires the event while leaving `dial.forward` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the local player pick a ship speed by turning a dial toward the pointer during a
  * speed-setting phase. Activate stores the phase and the player's forward direction. Dragging
- * turns the dial and reselects the highlighted speed. ConfirmSelection sends the choice to every
- * client, ends the phase and deactivates the dial. setSpeedEvent fires on every activation and
- * drag, and confirmSpeedEvent fires once per confirmation.
+ * turns the dial and reselects the highlighted speed. Scrolling (when scrollSelectsSpeed is set)
+ * or StepSpeed turns the dial straight toward a neighbouring speed's label. ConfirmSelection sends
+ * the choice to every client, ends the phase and deactivates the dial. setSpeedEvent fires on every
+ * activation and drag and on each step that turns the dial, and confirmSpeedEvent fires once per
+ * confirmation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     public SpeedDialEvent setSpeedEvent = new SpeedDialEvent();
     public SpeedDialEvent confirmSpeedEvent = new SpeedDialEvent();
+
+    /// <summary>
+    /// When true, scrolling over the dial during the phase steps one speed at a time: scrolling up
+    /// moves toward the end of speedInfos and scrolling down toward its start.
+    /// </summary>
+    public bool scrollSelectsSpeed = true;
 
     private SetSpeedPhase _speedPhase;
 
@@ -59,17 +67,27 @@
         if (!_speedPhase)
             return;
         
+        // Pointing behind the player leaves the dial where it was, though setSpeedEvent still
+        // fires below.
+        TurnDialToward(worldPt);
+        setSpeedEvent.Invoke(this);
+    }
+
+    /// <summary>
+    /// Turns the dial toward a world point and reselects the highlighted speed. Returns false and
+    /// leaves the dial alone when the point lies behind the player.
+    /// </summary>
+    private bool TurnDialToward(Vector3 worldPt)
+    {
         Vector3 ptOnDial = Vector3.Normalize(worldPt - dial.position);
         ptOnDial.y = 0;
         // Only directions within 90 degrees of the captured forward (a non-negative dot product)
-        // are accepted. Pointing behind the player leaves the dial where it was, though
-        // setSpeedEvent still fires below.
-        if (Vector3.Dot(_straight, ptOnDial) >= 0)
-        {
-            dial.forward = ptOnDial;
-            RegenerateLabels();
-        }
-        setSpeedEvent.Invoke(this);
+        // are accepted.
+        if (Vector3.Dot(_straight, ptOnDial) < 0)
+            return false;
+        dial.forward = ptOnDial;
+        RegenerateLabels();
+        return true;
     }
 
     public void RegenerateLabels(bool locally = true)
@@ -107,9 +125,38 @@
         confirmSpeedEvent.Invoke(this);
     }
 
+    /// <summary>
+    /// Turns the dial toward the label of the speed that lies steps entries away from the current
+    /// one, clamped to the first and last entries. Returns true and fires setSpeedEvent only when
+    /// the dial turned; it does nothing outside the phase or when already at the end of the list.
+    /// </summary>
+    public bool StepSpeed(int steps)
+    {
+        if (!_speedPhase || steps == 0 || speedInfos.Count == 0)
+            return false;
+
+        int current = speedInfos.IndexOf(_pointingAtInfo);
+        // With no current entry the dial lies past every threshold, so count from beyond the end.
+        int from = current < 0 ? speedInfos.Count : current;
+        int target = Mathf.Clamp(from + steps, 0, speedInfos.Count - 1);
+        if (target == current)
+            return false;
+
+        if (!TurnDialToward(speedInfos[target].animator.transform.position))
+            return false;
+        setSpeedEvent.Invoke(this);
+        return true;
+    }
+
     public void DragStart(Vector2 screenPt, Vector3 worldPt) { }
 
     public void DragEnd(Vector2 screenPt, Vector3 worldPt, GameObject releasingOver) { }
 
-    public void Scroll(Vector2 screenPt, Vector3 worldPt, Vector2 amount) { }
+    public void Scroll(Vector2 screenPt, Vector3 worldPt, Vector2 amount)
+    {
+        if (!scrollSelectsSpeed || amount.y == 0)
+            return;
+        // One speed per scroll event, whatever the size of the delta.
+        StepSpeed(amount.y > 0 ? 1 : -1);
+    }
 }
